Music problems are hard to trace. If FadeIn is asked for a track that is unassigned or destroyed, it throws only after it has disturbed the music already playing. A disabled or inactive track fades to silence, and one lost partway through leaves the fade stuck. Such requests should be refused with an error naming the track, where known, and the reason, without an exception reaching the caller and with the current music unaffected. A track lost mid-fade should bring the outgoing music back. Unassigned tracks should be warned about at startup, and tracks without a clip when requested.

FadeIn trusts its argument completely. It settles which source is outgoing, stores the argument in m_NextMusic, and only then touches it for the first time, by reading isPlaying. If the argument is null, that read throws, but by then the manager's fields have already changed. So the exception is not just an unhelpful message. It leaves the manager half switched, and the caller gets a failure that mentions neither music nor the track it wanted.

The worst case is a null request during a running fade. Say A is fading out, B is fading in and progress is 0.5. With nextMusic null, the condition _IsFading && m_NextMusic != null && nextMusic != m_NextMusic is true, so A is paused and B becomes the outgoing track. Then m_NextMusic becomes null and the isPlaying read throws. From then on Update skips the fade, because all of it sits under m_NextMusic != null, and B stays at its half-faded volume. _IsFading stays true with nothing to advance it.

The next valid request does not repair that. Since m_NextMusic is null, FadeIn takes the other branch and sets m_PrevMusic to m_CurrentMusic, which is still A because B never finished its fade. The new track C then fades in against a paused A, while nothing refers to B any more and it keeps playing underneath. One bad reference can therefore become two tracks sounding at once, some way from where the mistake was made. That is why the check has to come before any state changes, and why catching the exception afterwards would not do.

A source that exists but cannot play fails more quietly. If its component is disabled or its GameObject is inactive, Play does not start it, yet _IsFading is set to true just before that call. The fade then runs as normal and probably ends by pausing the outgoing track, which leaves silence. I want to treat this like a missing source: refuse it up front, say which track and why, and keep what is already sounding. For a disabled source named Battle, the present code begins the fade. The new code logs that 'Battle' cannot be faded in because its AudioSource is disabled, then returns.

So FadeIn starts by asking a small helper, GetPlaybackProblem, for the reason a source cannot play, and stops if it gets one. The reason is a string rather than a boolean, because the three cases need different fixes in the scene: an unassigned or destroyed reference, an inactive GameObject, and a disabled component. A null return means the source can play. In the A to B example, a null request now logs an error and changes nothing, so _IsFading stays true, m_NextMusic is still B, and the fade carries on to its end.

I considered throwing an ArgumentNullException instead. That would keep the failure loud and also protect the fields if it came first. But the menus and the spawning code call FadeIn as one step among others, with m_InGameMusic or m_MainMenuMusic, and a wrong music reference should not stop a menu from finishing its work. Debug.LogError still shows up as an error in the console with a stack trace leading to the caller, and passing this as the context object points to the manager. The visible difference for a caller is that a null request no longer throws, which is the intent.

A null argument carries no name, so the FadeIn error can only say "a track". To cover that gap, Start checks the three serialized tracks and names the field of any that is unassigned. That moves the discovery from the moment a player reaches a certain menu to the moment the scene runs. I make it a warning and not an error, since an empty slot does no harm until somebody requests it, and a project may simply not use one of the tracks. Start then continues as before and still records the music volume.

The request-time check cannot cover a source that disappears after its fade has begun. FadeIn is public and accepts any AudioSource, so an incoming track may belong to a scene that unloads while this object survives. Today the outer test in Update then goes false, _IsFading is never cleared, and the outgoing track is left at whatever volume it had reached. I put a check ahead of that test which runs only while _IsFading is true and uses the same helper. It also catches an incoming source that is disabled partway through, so both moments share one definition of what can play.

When the incoming track is lost, the sensible recovery is to give the outgoing one its place back. AbandonFade clears the fading flag, the progress and m_NextMusic, then makes m_PrevMusic current and restores its volume. Taking m_PrevMusic rather than m_CurrentMusic matters: if a fade from A to B was interrupted by C, then m_CurrentMusic is still the paused A, while B is the one sounding. On the very first fade there may be no outgoing track, so the method only logs and resets in that case, and the message is worded to hold there too.

Restoring the volume needs the music setting multiplied by the right factor, and the code that reacts to a changed setting already does exactly that for m_CurrentMusic. Rather than write another copy, I move that choice into ApplyMusicVolume and call it from both places. With a music volume of 0.8 and an in-game factor of 0.5, a restored in-game track goes to 0.4, which is the same value the settings code gives it now. The volume jumps there at once instead of easing back, which I accept for an error path.

A missing AudioClip is different from the other problems. Fading to an empty source is one way a scene can ask for no music, so refusing it could alter a setup that is deliberate. I leave the takeover as it is and only warn that no music will be playing after the fade. The warning sits where m_NextMusic has just been assigned, past the refusal, so reading clip and name there is safe. It repeats on each request for such a track, which is tolerable because requests come from menu and state changes and not from every frame.

The check in Update does run each frame of a fade, but it makes a few property reads and returns constant strings, so it allocates nothing while all is well. Its error cannot repeat either, because AbandonFade sets _IsFading to false before Update goes on. If the source lost in this way is also the one somebody requests in the same frame, FadeIn refuses it and the next Update abandons the fade, so two errors describe two real events.

Tests should pin the state and not only the messages. A null request during a fade should leave both sources and the progress alone, raise nothing, and let the fade complete. A disabled source should be refused while the current track keeps playing. Destroying the incoming source mid-fade should log one error, end the fade and return the outgoing track to the setting times its factor, including after an interrupted fade. A source with no clip should still take over, with a warning, and an unassigned field should be named at startup.

@@ -40,10 +40,25 @@
 	void Start () {
         DontDestroyOnLoad(gameObject);
 
+        // FadeIn cannot name a track that was never assigned, so the empty fields are named here.
+        WarnIfUnassigned(m_MainMenuMusic, "m_MainMenuMusic");
+        WarnIfUnassigned(m_InGameMusic, "m_InGameMusic");
+        WarnIfUnassigned(m_PlayerDeathMusic, "m_PlayerDeathMusic");
+
 		_PrevVolume = GlobalVariables.m_AllData.m_MusicVolume;
 	}
 	
 	void Update () {
+
+        // The incoming track can be destroyed or disabled after its fade has begun.
+        if (_IsFading)
+        {
+            string problem = GetPlaybackProblem(m_NextMusic);
+            if (problem != null)
+            {
+                AbandonFade(problem);
+            }
+        }
 
         if (m_NextMusic != null)
         {
@@ -98,21 +113,26 @@
 		// is set.
 		if (m_CurrentMusic != null && _PrevVolume != GlobalVariables.m_AllData.m_MusicVolume)
 		{
-            if (m_CurrentMusic.Equals(m_InGameMusic))
-            {
-                m_CurrentMusic.volume = GlobalVariables.m_AllData.m_MusicVolume * GlobalVariables.m_AllData.m_InGameMusicDecreasingFactor;
-            }
-            else
-            {
-                m_CurrentMusic.volume = GlobalVariables.m_AllData.m_MusicVolume * GlobalVariables.m_AllData.m_MenuMusicDecreasingFactor;
-            }
+            ApplyMusicVolume(m_CurrentMusic);
 
 			_PrevVolume = GlobalVariables.m_AllData.m_MusicVolume;
 		}
 	}
 
+    /// <summary>
+    /// Fades from the current track to the given one. A track that cannot play is refused with an
+    /// error in the log, and the music, including a running fade, goes on as it was.
+    /// </summary>
 	public void FadeIn(AudioSource nextMusic)
 	{
+        // This has to come before any field changes, or a bad request would break a running fade.
+        string problem = GetPlaybackProblem(nextMusic);
+        if (problem != null)
+        {
+            Debug.LogError("MusicManager: cannot fade in " + GetTrackName(nextMusic) + " because " + problem + ". The current music is left as it is.", this);
+            return;
+        }
+
 		// A new request during a running fade turns the half-faded incoming track into the
 		// outgoing one and pauses the track that was already fading out.
 		if (_IsFading && m_NextMusic != null && nextMusic != m_NextMusic)
@@ -128,6 +148,11 @@
             m_PrevMusic = m_CurrentMusic;
 		}
 		m_NextMusic = nextMusic;
+        // A track without a clip still takes over, since an empty source can stand for silence.
+        if (m_NextMusic.clip == null)
+        {
+            Debug.LogWarning("MusicManager: " + GetTrackName(m_NextMusic) + " has no AudioClip, so no music will play after fading to it.", this);
+        }
         // A track that is already playing is not restarted, and no fade begins for it.
         if (!m_NextMusic.isPlaying)
         {
@@ -143,4 +168,65 @@
 
         }
 	}
+
+    /// <summary>
+    /// Says why a track cannot play, worded to follow "because", or returns null if it can.
+    /// </summary>
+    private static string GetPlaybackProblem(AudioSource music)
+    {
+        if (music == null)
+        {
+            return "it is unassigned or destroyed";
+        }
+        if (!music.gameObject.activeInHierarchy)
+        {
+            return "its GameObject is inactive";
+        }
+        if (!music.enabled)
+        {
+            return "its AudioSource is disabled";
+        }
+        return null;
+    }
+
+    private static string GetTrackName(AudioSource music)
+    {
+        return music != null ? "'" + music.name + "'" : "a track";
+    }
+
+    private void WarnIfUnassigned(AudioSource music, string fieldName)
+    {
+        if (music == null)
+        {
+            Debug.LogWarning("MusicManager: " + fieldName + " has no AudioSource assigned, so requests for it will be refused.", this);
+        }
+    }
+
+    private void AbandonFade(string problem)
+    {
+        Debug.LogError("MusicManager: stopped fading in " + GetTrackName(m_NextMusic) + " because " + problem + ". The outgoing music, if any, is restored.", this);
+
+        _IsFading = false;
+        _ElapsedTime = 0;
+        m_NextMusic = null;
+        // After an interrupted fade the outgoing track, not the current one, is still playing.
+        if (m_PrevMusic != null)
+        {
+            m_CurrentMusic = m_PrevMusic;
+            m_PrevMusic = null;
+            ApplyMusicVolume(m_CurrentMusic);
+        }
+    }
+
+    private void ApplyMusicVolume(AudioSource music)
+    {
+        if (music.Equals(m_InGameMusic))
+        {
+            music.volume = GlobalVariables.m_AllData.m_MusicVolume * GlobalVariables.m_AllData.m_InGameMusicDecreasingFactor;
+        }
+        else
+        {
+            music.volume = GlobalVariables.m_AllData.m_MusicVolume * GlobalVariables.m_AllData.m_MenuMusicDecreasingFactor;
+        }
+    }
 }
